Columns whose RepeatedLevels attribute lists its indexes out of order, such as "2;0", are unnested in the wrong sequence and yield unusable BigQuery SQL. Nothing documents that order matters. Accept the indexes in any order, with the same result as the ascending list.

TryGetRepeatedLevels splits the attribute value on semicolons, parses each entry and hands the list back exactly as written. The loop that emits the unnest joins walks that list by index, and the comment above it says each level after the first is unnested from the previous alias. That only makes sense if the outermost level comes first. The description of the attribute calls it a list of integers and never mentions an order, so "2;0" looks just as valid as "0;2".

For "a.b.c.d", the value "0;2" gives the list 0, 2: a is unnested from the table, then b.c from the alias of a. With "2;0" the present code gives 2, 0, so the first join tries to reach c straight through the array a, and a is then chained from the alias meant for the deeper level. The code that writes the column reference probably takes the last entry as the deepest, so it would pick level 0 as well. After the change both values give 0, 2 and therefore the same joins.

I sort inside TryGetRepeatedLevels because it is the one place where the text becomes numbers, and every reader of the levels then gets the same guarantee. Sorting in the join loop alone would leave the column reference free to disagree with the joins. Rejecting an unordered list with an exception is the other option, but the indexes already say unambiguously which parts are repeated, so there is nothing to ask the author to correct.

A list that is already ascending comes back unchanged, and a repeated entry stays repeated. A non-integer entry still throws FormatException, and a level beyond the name parts is still the attribute author's mistake. No signature changes, so BigQueryFormatter keeps calling the class as it does now. A test should format a column tagged "2;0" and expect the same joins and column reference as "0;2", plus a three-level case such as "4;0;2".

@@ -27,7 +27,8 @@
         /// <summary>
         /// Metadata attribute whose value is a semicolon-separated list of integers; each one is an
         /// index into the dot-separated parts of the column name that marks a repeated part, e.g.
-        /// "0;2" for "a.b.c.d" marks "a" and "c".
+        /// "0;2" for "a.b.c.d" marks "a" and "c". The entries may be listed in any order, so "2;0"
+        /// means the same.
         /// </summary>
         public const string RepeatedLevelsAttributeName = "RepeatedLevels";
         
@@ -180,7 +181,8 @@
                     var previousLevel = 0;
                     // Example for table T and "a.b.c.d" with levels "0;2": first UNNEST(T.a) AS
                     // flattened_a_, then UNNEST(flattened_a_.b.c) AS flattened_a_b_c_. Each level
-                    // after the first is unnested from the previous alias.
+                    // after the first is unnested from the previous alias, which relies on
+                    // TryGetRepeatedLevels returning the outermost level first.
                     for (var levelIndex = 0; levelIndex < levels.Count; levelIndex++)
                     {
                         var level = levels[levelIndex];
@@ -229,6 +231,10 @@
             return currentRepeatedColumns.Any(c => c.TableName == tableNameOrAlias);
         }
 
+        /// <summary>
+        /// Reads the repeated levels of a tagged column, outermost level first regardless of the
+        /// order in the attribute. Returns false and sets levels to null for untagged columns.
+        /// </summary>
         private static bool TryGetRepeatedLevels(SqlColumnName columnName, out List<int> levels)
         {
             if (columnName.Metadata.Attributes.TryGetValue(RepeatedLevelsAttributeName, out var repeatedLevelsString))
@@ -236,8 +242,12 @@
                 var repeatedLevels = repeatedLevelsString.Split(';');
                 // Parsing is culture-invariant, and a non-integer entry throws FormatException.
                 // Each level must be smaller than the number of name parts, or the indexing in the
-                // callers throws.
-                levels = repeatedLevels.Select(l => int.Parse(l, CultureInfo.InvariantCulture)).ToList();
+                // callers throws. The levels are sorted because the callers chain the joins from
+                // the outermost level inwards and take the last level as the deepest one.
+                levels = repeatedLevels
+                    .Select(l => int.Parse(l, CultureInfo.InvariantCulture))
+                    .OrderBy(l => l)
+                    .ToList();
                 return true;
             }
 
